When animation is on and the player gains a level, the XP bar never shows the old level being finished. A bar at 0.9 drops straight to empty, and if the new level's progress is higher than the current fill, the bar just creeps upward as if nothing had happened. Levelling up deserves a visible payoff. Please add an opt-in inspector setting, off by default, that makes an animated bar run up to full on a level gain, then start again from empty towards the new progress. Several levels gained at once may share one run. Bars without the setting must behave as they do today.

The handler for XPChanged computes the new fraction, and in animated mode stores it in m_fillTarget. The only thing it knows about levels is an inference: if the new target is below the current fill, it sets the fill to zero and lets Update ease up from there. So the bar disappears at the moment the player finishes a level, and the last part of that level is never drawn.

The inference also misses a case. Suppose the bar stands at 0.2 and one large award carries the player into the next level at 0.5. The target is larger than the fill, so nothing resets and the bar eases from 0.2 to 0.5, exactly as it would for a gain inside one level. Comparing fractions cannot tell the two apart, so I need a real signal for a level gain.

That signal is already in the values the handler reads. PreviousLevelExperience is the experience at which the current level starts, so a higher value than last time means a level was gained. I remember it as a float in m_levelStart, recorded first in Start and then on every animated event. The cast matches how the fractions are computed, and I do not have to assume that ILevelingCharacter offers a level number or a separate level-up event.

On a gain with the setting on, the handler raises m_isCompletingLevel and leaves the fill where it is, while m_fillTarget already holds the new level's progress. Update then eases towards 1 instead of m_fillTarget until the bar is full, empties it, clears the flag and resumes the usual easing. Keeping the real target separate means further experience arriving during the run simply updates where the bar will end up. A coroutine could do the same job, but Update already owns the easing and a flag fits it with less machinery.

Reaching full needs care, because Lerp closes only a share of the remaining gap each frame and would crawl through the last sliver. I treat 0.99 as close enough and draw the bar as exactly 1 at that point. The reset waits for the following Update, so a full bar is really shown for one frame before it empties. The run uses the same m_animationSpeed and TimeManager.deltaTime as the rest, so at the default speed of 1 it is leisurely; a designer who wants it snappier raises the existing speed.

Take a fill of 0.9 and a level gain that gives a target of 0.2, with speed 1 and a delta of 0.1. Today the handler puts the fill at 0 immediately and the next Update gives 0.02. With the setting on, the handler leaves 0.9 alone and the next Update gives 0.91; the gap shrinks by a tenth each time until the bar snaps to 1, the Update after that gives 0, and the one after gives 0.02. In the 0.2 to 0.5 case, today's next frame gives 0.23, whereas the new path gives 0.28 on its way to full.

Some sequences need a decision. Several levels gained in one event, or a second gain during a run, lead to a single run, since the flag is either up or down; counting them would make a big award tedious to watch. If the level start moves down, because experience was taken away, finishing the old level makes no sense, so the flag is cleared and the existing smaller-target reset applies. A smaller target within the same level still resets at once unless a run is under way, in which case the run's own reset covers it.

With the setting off the flag can never become true, so Update falls through to the present easing and the handler's reset condition reduces to today's comparison. The non-animated branch is untouched, and because Start sets enabled from m_animate, the new setting has no effect without animation. HudTests expects a fill of 0.25 from the bar in the HUD; the initial fill is still assigned directly in Start, so that should hold. The class comment and the comment on the reset need wording that covers the new path.

Tests should pin down that the default still drops from 0.9 to 0 on a level gain, and that with the setting on the fill reaches 1, then 0, then approaches the new target. The 0.2 to 0.5 gain deserves its own case, since fractions alone cannot catch it. I would also cover experience arriving during a run, and a level loss cancelling one.

@@ -1,7 +1,8 @@
 /*
  * Fills an Image with the player's progress through the current level, read from the player's
  * ILevelingCharacter and refreshed on its XPChanged event. With animation on, Update eases toward
- * the new fill; otherwise the fill is set at once and Update stays disabled.
+ * the new fill; otherwise the fill is set at once and Update stays disabled. An animated bar can
+ * also be set to run up to full on a level gain before it starts the new level from empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +16,18 @@
         private bool  m_animate;
         [SerializeField]
         private float m_animationSpeed = 1.0f;
+        [SerializeField]
+        [Tooltip("When animating, run up to a full bar on a level gain before starting from empty.")]
+        private bool  m_completeLevelFirst;
+
+        // Lerp only closes a share of the gap each frame, so a fill this high counts as full.
+        private const float FullThreshold = 0.99f;
 
         private ILevelingCharacter  m_character;
         private Image               m_image;
         private float               m_fillTarget;
+        private float               m_levelStart;
+        private bool                m_isCompletingLevel;
         
         void Start()
         {
@@ -34,11 +43,29 @@
                 (float)(m_character.NextLevelExperience - m_character.PreviousLevelExperience);
             m_image.fillAmount = m_fillTarget;
 
+            m_levelStart = (float)m_character.PreviousLevelExperience;
+
             enabled = m_animate;
         }
         
         void Update()
         {
+            if (m_isCompletingLevel)
+            {
+                if (m_image.fillAmount >= 1.0f)
+                {
+                    // The full bar was drawn last frame; start the new level from empty.
+                    m_image.fillAmount = 0.0f;
+                    m_isCompletingLevel = false;
+                }
+                else
+                {
+                    float fill = Mathf.Lerp(m_image.fillAmount, 1.0f, m_animationSpeed * TimeManager.deltaTime);
+                    m_image.fillAmount = fill >= FullThreshold ? 1.0f : fill;
+                }
+                return;
+            }
+
             if (!Mathf.Approximately(m_image.fillAmount, m_fillTarget))
             {
                 // Each frame Lerp closes a share of the gap equal to speed times delta time,
@@ -61,10 +88,25 @@
             if (m_animate)
             {
                 m_fillTarget = fillAmount;
-                // A smaller target, as after crossing into a new level, restarts the bar from
-                // empty so it grows instead of shrinking. Fill 0.9 with a new target of 0.2 resets
-                // to 0, then eases up to 0.2.
-                if (m_fillTarget < m_image.fillAmount)
+
+                // A higher level start means a level was gained, even if the new target is larger
+                // than the current fill. A lower one means a level was lost, so there is nothing
+                // left to complete.
+                float levelStart = (float)character.PreviousLevelExperience;
+                if (levelStart > m_levelStart)
+                {
+                    m_isCompletingLevel = m_completeLevelFirst;
+                }
+                else if (levelStart < m_levelStart)
+                {
+                    m_isCompletingLevel = false;
+                }
+                m_levelStart = levelStart;
+
+                // Unless Update is completing the old level, a smaller target restarts the bar
+                // from empty so it grows instead of shrinking. Fill 0.9 with a new target of 0.2
+                // resets to 0, then eases up to 0.2.
+                if (!m_isCompletingLevel && m_fillTarget < m_image.fillAmount)
                 {
                     m_image.fillAmount = 0.0f;
                 }
